Share enumeration for a server only reads names when the Windows share listing call reports complete success. If the call says that more entries remain, the names it already returned are thrown away and its buffer is never released. That server then caches an empty share list. Every batch should be read and every buffer freed, so that known shares are recognised without falling back to probing.

GetShares calls NetShareEnum once at level 0 with MAX_PREFERRED_LENGTH. It then handles the result in two ways. On NERR_Success it walks entriesRead SHARE_INFO_0 entries, lower-cases each netname and frees the buffer with NetApiBufferFree. Every other result falls through and returns an empty list. The share listing API has a third outcome, ERROR_MORE_DATA (234). With it, the buffer holds a valid batch of entries and the resume handle marks where to continue. Even with the maximal preferred length, this outcome is documented as possible. In that case the present code skips the batch and never frees pInfo1, so the unmanaged memory leaks. TestPath then stores the empty list for that server in KnownShareList. From then until the configuration changes, every share on the server is treated as unknown until a Directory.Exists probe on \\server\share finds it.

Take a server whose call returns 234 with entriesRead = 5. Today shares stays empty, the buffer is lost, and \\srv\data\hmi is accepted only if probing \\srv\data happens to succeed. After the fix the five names are added, the call is repeated with the updated resumeHandle, and the loop ends once a call returns NERR_Success. If the later call returns 0 with 3 more entries, the cached list holds all eight names. A server that answers NERR_Success on the first call goes through the loop body exactly once, so its result is the same as today.

I keep the single NetShareEnum call site and wrap it in a do/while driven by the result code, rather than adding a second call after the first. One loop body keeps the reading and freeing in one place. It also uses resumeHandle, which the code already passes by reference but currently ignores. The comment that says totalRead and resumeHandle are not used further becomes false, so I rewrite it. I also add a private ERROR_MORE_DATA constant next to NERR_Success, in the same style. No name visible to callers changes. IsValid and TestPathLength keep their signatures and results for every path that enumerates in one batch.

Edge cases. I reset pInfo1 and entriesRead before each call, so a stale pointer from the previous batch is never read or freed twice. The buffer is freed whenever the pointer is non-zero, which covers a batch that was partly reported. The existing log message on a failed free stays. To rule out an endless loop if the API keeps reporting more data without returning anything, the loop also stops when entriesRead is 0. If a later call fails outright, the names gathered so far are still returned. That is better than an empty list, and the directory probe in TestPath still covers any share that is missing. If the first call fails, the list is empty as before, matching the caching comment in TestPath.

A test should fake the interop results: a 234 batch followed by a 0 batch must produce the union of both name sets, with NetApiBufferFree called once per batch. A plain 0 result must give exactly today's list. Repeated 234 results with zero entries must terminate.

@@ -56,6 +56,12 @@
         private const uint MAX_PREFERRED_LENGTH = unchecked((uint)-1);
         private const int NERR_Success = 0;
 
+        /// <summary>
+        /// Returned by NetShareEnum when the buffer holds a valid batch but more entries remain to
+        /// be read from the resume handle.
+        /// </summary>
+        private const int ERROR_MORE_DATA = 234;
+
         #endregion Constants
 
         #region Static Constructor
@@ -241,32 +247,43 @@
             // The entry size is the stride used to step from one array element to the next in the
             // returned buffer.
             long structSize = RuntimeInteropServiceWrapper.SizeOf(typeof(SHARE_INFO_0));
-            IntPtr pInfo1 = IntPtr.Zero;
-            int result = NetShareEnum(new StringBuilder(serverNameOrIP), 0, ref pInfo1, MAX_PREFERRED_LENGTH, ref entriesRead, ref totalRead, ref resumeHandle);
-
-            // Any non-zero result leaves the returned list empty.
-            if (NERR_Success == result)
-            {
-                IntPtr pBuffer = pInfo1;
-
-                // entriesRead counts the elements actually in the buffer; totalRead and
-                // resumeHandle are not used further.
-                for (int i = 0; i < entriesRead; i++)
-                {
-                    SHARE_INFO_0 shareInfo = (SHARE_INFO_0)RuntimeInteropServiceWrapper.PtrToStructure(pBuffer, typeof(SHARE_INFO_0));
-
-                    shares.Add(shareInfo.netname.ToLowerInvariant());
-
-                    pBuffer = new IntPtr(pBuffer.ToInt64() + structSize);
+            IntPtr pInfo1;
+            int result;
+
+            // The enumeration is repeated from resumeHandle while more entries remain, so every
+            // batch is read and every returned buffer is freed. A failed first call leaves the
+            // returned list empty.
+            do
+            {
+                pInfo1 = IntPtr.Zero;
+                entriesRead = 0;
+                result = NetShareEnum(new StringBuilder(serverNameOrIP), 0, ref pInfo1, MAX_PREFERRED_LENGTH, ref entriesRead, ref totalRead, ref resumeHandle);
+
+                if (NERR_Success == result || ERROR_MORE_DATA == result)
+                {
+                    IntPtr pBuffer = pInfo1;
+
+                    // entriesRead counts the elements actually in this batch; totalRead is not
+                    // used further.
+                    for (int i = 0; i < entriesRead; i++)
+                    {
+                        SHARE_INFO_0 shareInfo = (SHARE_INFO_0)RuntimeInteropServiceWrapper.PtrToStructure(pBuffer, typeof(SHARE_INFO_0));
+
+                        shares.Add(shareInfo.netname.ToLowerInvariant());
+
+                        pBuffer = new IntPtr(pBuffer.ToInt64() + structSize);
+                    }
                 }
 
                 // The buffer is freed only after every name has been copied into managed strings.
                 // A failure to free is logged, not thrown.
-                if (0 != NetApiBufferFree(pInfo1))
+                if (IntPtr.Zero != pInfo1 && 0 != NetApiBufferFree(pInfo1))
                 {
                     DownloadUtils.WriteLog("The allocated memory could not be freed");
                 }
             }
+            while (ERROR_MORE_DATA == result && entriesRead > 0);
+
             return shares;
         }
 
